Every worker built through ThreadEx is asked to run in a single-threaded apartment, whether it needs one or not. A worker that does plain background computation, or that uses COM objects built for the multithreaded apartment, has no way to ask for MTA. It also cannot leave the runtime default alone, because the wrapped Thread is never exposed. Callers should be able to choose the apartment when they create the wrapper, and to read or change it before Start. Code that creates a ThreadEx the way it does today must still get an STA thread.

Today both constructors pass the new Thread to UpdateParam. UpdateParam sets the name and the background flag, then unconditionally calls thread.TrySetApartmentState(ApartmentState.STA). The header comment describes this as "an STA apartment request". The field thread is private and nothing on the class returns it. So a caller has no second chance to pick a different apartment. By the time the wrapper hands control back, the request for STA has already been made, and nothing else can touch the thread's apartment before Start.

For UI-adjacent work or STA COM components that default is reasonable. It is wrong for everything else. An STA thread that never pumps messages can stall cross-apartment COM calls aimed at it. A worker that creates MTA-only objects pays for marshalling it did not want. The apartment is part of how a thread is set up, just like its name and background flag, which the constructors already accept. So the choice belongs here.

I want to take the apartment in two ways. The first is an optional constructor argument next to name and background. The second is a property, Apartment, for callers that decide later but still before Start. The constructor argument defaults to ApartmentState.STA. Existing calls such as new ThreadEx(work) or new ThreadEx(work, "io", false) therefore compile unchanged and request exactly what they request now. Appending an optional parameter at the end keeps source compatibility for both the ParameterizedThreadStart and ThreadStart overloads. I avoid adding new constructor overloads. Those would only multiply the ambiguity that already exists when someone passes a bare null delegate.

UpdateParam gains a third parameter and passes it to TrySetApartmentState in place of the hard-coded STA. I also give ApartmentState.Unknown a meaning at construction time: make no request at all and leave the runtime default. That is the honest way to say "I don't care". It also sidesteps calling TrySetApartmentState on platforms where an apartment request means nothing. The existing comment about the request happening while the thread is still unstarted stays true. I extend it to mention the Unknown case.

The property getter reports thread.GetApartmentState(). It falls back to ApartmentState.Unknown when no Thread was created, which happens when the delegate was null. That matches how the other properties behave in that case: CurrentCulture gives null and Name gives an empty string. Reading the real state from the thread, rather than storing the requested value in a field, means the property tells the truth. If the platform refuses a request, TrySetApartmentState returns false and the previous state remains, and the getter shows that state rather than a wish.

The setter must only act while the thread is unstarted. Once a Thread is running, its apartment cannot change, and asking anyway throws ThreadStateException. Pause and Resume swallow their exceptions rather than throwing, though Start lets a second start or a misplaced argument throw. IsAlive, Name and the culture properties all quietly do nothing when there is no thread. So I check (thread.ThreadState & ThreadState.Unstarted) != 0 and otherwise ignore the assignment. I use the flag test rather than an equality test because ThreadState is a flags enum. An unstarted background thread reports Unstarted combined with Background, and that case must still count as unstarted. The setter passes any value straight to TrySetApartmentState, Unknown included, since before Start that is a valid request.

I considered a simpler alternative: keep the constructors as they are and only add the property. A caller wanting MTA would then write two statements. The wrapper would also still issue an STA request first and overwrite it, which is wasted work and reads oddly. A second alternative is a boolean "use STA" switch. That cannot express MTA versus runtime default, and ApartmentState is already the type the framework uses for this. Accepting the enum directly in both places is the smallest change that covers all three choices.

I also considered naming the property ApartmentState. C# would resolve the type-versus-member name clash. But every ApartmentState.STA inside the class would then read ambiguously to a human. Apartment is short and clear.

Some examples. Under the present lines, new ThreadEx(work) followed by reading the thread's apartment before Start gives STA on a platform that honours the request. A caller wanting MTA cannot get it. Under the new lines, new ThreadEx(work) still gives Apartment == STA. new ThreadEx(work, "io", true, ApartmentState.MTA) gives Apartment == MTA before Start. new ThreadEx(work, null, true, ApartmentState.Unknown) makes no request, and Apartment reports whatever the runtime assigns an unstarted thread by default. Setting Apartment = ApartmentState.MTA after Start leaves the value the thread was started with and throws nothing.

The null-delegate path needs care. With func == null no Thread exists, and UpdateParam is never reached, as before. The new property reads Unknown and ignores writes. Abort, Pause, Resume and the culture handling do not touch the apartment, so they need no change. Start does not either, because the request has already been made on the unstarted thread before it runs.

Beyond the code, the header comment has to stop promising a fixed STA request. It should say the apartment is requested when the wrapper is built, STA unless the caller picks another, and that it can still be changed until Start. The property gets its own comment covering the unstarted-only rule and the refused-request case, in the style of the comments on IsAlive and UpdateCI.

A test should pin down four things. Constructing with no apartment argument still yields STA on Windows. Passing MTA yields MTA before Start. Passing Unknown leaves the thread at the runtime default without throwing. Assigning the property after Start neither throws nor changes the reported value. One more check is useful: a wrapper built from a null delegate reports Unknown and accepts an assignment silently. Together these protect both the old default and the new choice.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Thread with a name, a background flag, an STA apartment request, a chosen culture and a
- * pause/resume gate. Start stores a culture in ci and starts the thread, and the worker applies
+ * Wraps a Thread with a name, a background flag, an apartment request (STA unless the caller picks
+ * another, and changeable until Start), a chosen culture and a pause/resume gate. Start stores a
+ * culture in ci and starts the thread, and the worker applies
  * that culture by calling UpdateCI itself. Pause blocks the caller on a manual-reset event until
  * Resume signals it. Abort only raises a flag that IsAlive reports, then opens that gate.
  */
@@ -12,7 +13,8 @@
     public sealed class ThreadEx
     {
         private ThreadEx() { }
-        public ThreadEx(ParameterizedThreadStart func, string name = null, bool background = true)
+        public ThreadEx(ParameterizedThreadStart func, string name = null, bool background = true,
+            ApartmentState apartment = ApartmentState.STA)
         {
             InitData();
 
@@ -21,17 +23,18 @@
             if (func != null)
             {
                 thread = new Thread(func);
-                UpdateParam(name, background);
+                UpdateParam(name, background, apartment);
             }
         }
-        public ThreadEx(ThreadStart func, string name = null, bool background = true)
+        public ThreadEx(ThreadStart func, string name = null, bool background = true,
+            ApartmentState apartment = ApartmentState.STA)
         {
             InitData();
 
             if (func != null)
             {
                 thread = new Thread(func);
-                UpdateParam(name, background);
+                UpdateParam(name, background, apartment);
             }
         }
         ~ThreadEx()
@@ -60,6 +63,18 @@
         {
             get => thread != null ? thread.Name : string.Empty;
             set { if (thread != null) thread.Name = value ?? string.Empty; }
+        }
+        public ApartmentState Apartment
+        {
+            // Reports the apartment of the wrapped thread, or Unknown when there is none. A new
+            // value is requested only while the thread is unstarted; after Start it is ignored, and
+            // a request the platform refuses leaves the previous state in place.
+            get => thread != null ? thread.GetApartmentState() : ApartmentState.Unknown;
+            set
+            {
+                if (thread != null && (thread.ThreadState & ThreadState.Unstarted) != 0)
+                    thread.TrySetApartmentState(value);
+            }
         }
         #endregion === public property ===
 
@@ -130,7 +145,7 @@
         private void DeinitData()
         {
         }
-        private void UpdateParam(string name, bool background)
+        private void UpdateParam(string name, bool background, ApartmentState apartment)
         {
             if (thread == null)
                 return;
@@ -138,8 +153,9 @@
             Name = name ?? (string.Format("No Name: {0}", thread.GetHashCode()));
             thread.IsBackground = background;
             // The apartment state is requested while the thread is still unstarted, which is the
-            // only time it can change.
-            thread.TrySetApartmentState(ApartmentState.STA);
+            // only time it can change. Unknown makes no request and leaves the runtime default.
+            if (apartment != ApartmentState.Unknown)
+                thread.TrySetApartmentState(apartment);
         }
         private CultureInfo GetRegionSet()
         {
